Most of this file spells out full namespaces on every use: System.Threading.Interlocked, System.Windows.Forms.Form, System.Diagnostics.Stopwatch, System.Collections.Generic.List, System.IO.File, System.Text.Encoding and Newtonsoft.Json.JsonConvert. Yet it already imports System.IO and calls File and Path by their short names in the logging code. Because of this mix, the catalogue loader and the freeze watcher are long and noisy to read.

Please make the naming consistent by using short type names throughout. Behaviour, public field types and method signatures must stay exactly as they are, so the rest of the launcher compiles and runs unchanged.

The file opens with only three imports: System, System.IO and System.Linq. It leans on many more namespaces than that, and almost every use spells the namespace out in full. The logging method is the only place that relies on the System.IO import. It calls File.Exists, File.Move and Path.Combine by their short names, and then on its last line writes System.Text.Encoding.UTF8 in full. The catalogue class is the reverse case. It says System.IO.Path.Combine, System.IO.File.WriteAllText and System.IO.File.Exists even though System.IO is imported, so in those spots the qualification adds nothing at all.

The freeze watcher has the most noise. Every atomic access is System.Threading.Interlocked.Read or System.Threading.Interlocked.Exchange. The window field is a System.Windows.Forms.Form, and the clock is a System.Diagnostics.Stopwatch built from System.Diagnostics.Stopwatch.StartNew(). The worker thread is a System.Threading.Thread with a System.Threading.ThreadPriority. Each of the three native imports carries the attribute as [System.Runtime.InteropServices.DllImport]. The long condition in Boucle, which compares elapsed time against Seuil, is hard to scan because half its width is namespace.

The catalogue data classes show the same pattern: System.Collections.Generic.Dictionary<string, string> for the tool's file map, and System.Collections.Generic.List for keep, patches and products. The loader's signature reads System.Threading.Tasks.Task<Catalogue> Charger(System.Net.Http.HttpClient http). Its JSON calls go through Newtonsoft.Json.JsonConvert, a library the file already uses.

My plan is to import the namespaces once at the top and then use the short names. The added imports are System.Collections.Generic, System.Diagnostics, System.Net.Http, System.Runtime.InteropServices, System.Text, System.Threading, System.Threading.Tasks, System.Windows.Forms and Newtonsoft.Json. I keep them in alphabetical order, with the third-party one last, next to the existing three. One alternative is a set of per-type aliases, which would avoid any clash. But aliases would bring new names into a file that is already bilingual, and plain namespace imports are the ordinary C# idiom. Another alternative is to shorten only the catalogue class, where System.IO is already in scope. That would leave the watcher, where the noise is worst, as it is now.

There is one real clash. System.Threading and System.Windows.Forms both define a type named Timer. The heartbeat has to be the WinForms one, because it must tick on the thread that runs the window's message loop. The comments above the constructor depend on that. So the battement field and its construction keep the full System.Windows.Forms.Timer name. I add a short comment in French, matching the file's own comments, so that nobody later "tidies" it into the threading timer. A bare Timer would not compile, so the risk is mostly a wrong fix, but the reason still deserves to be written down.

I also check that the short names now in use are not ambiguous between the new imports. Form, Stopwatch, Thread, ThreadPriority, Interlocked, Encoding, HttpClient, Task, JsonConvert, List, Dictionary and DllImport each come from exactly one of them. Path and File were already resolved through System.IO. Types declared in the SelviNex namespace take precedence over imported ones, so Fichier, Config and the rest still mean what they meant before. One thing should probably still be checked: that no other file in SelviNex declares a type named Form, Task or Encoding. If one did, it would shadow the imported name. Nothing in how the rest of the program uses this file suggests such a type exists.

Nothing observable changes. These are the same types under shorter names, so the compiler emits the same references. Take a probe posted when the stopwatch reads 10000 ms and answered at 12300 ms. Today Reponse computes delai as 12300 minus the value read through System.Threading.Interlocked.Read(ref envoyeA), which gives 2300 and logs "Réponse après 2300 ms". With the new lines, Interlocked.Read(ref envoyeA) reads the same field and gives the same 2300 and the same line. Now take a probe still pending at 1750 ms after posting, with the last heartbeat 900 ms ago. Boucle still finds 1750 ≥ 1500 and sets note. It still logs a last beat of 900 ms with the "mesure à revoir" remark, because 900 < Seuil. The log texts stay character for character the same.

Callers are the main thing to protect. The main form does catalogue = await Catalogue.Charger(Http) and later iterates catalogue.products ?? new List<Produit>(). The installer reads p.patches and p.keep as lists, and the Mixamo tool reads t.files as a dictionary. Each of these still sees exactly List<Produit>, List<Correctif>, List<string> and Dictionary<string, string>. Charger still returns Task<Catalogue> and takes an HttpClient. Field names, field order and JSON shape are untouched, so deserialising launcher.json and the cached catalogue.json behaves as before. The cache path is still Path.Combine(Config.Donnees, "catalogue.json").

While shortening the cache reader, I join its DeserializeObject call back onto one line. Now that File.ReadAllText(Cache, Encoding.UTF8) is short, the line break that was only there to contain the long names is no longer needed. I leave the three P/Invoke declarations in place with their attribute shortened to [DllImport("user32.dll")], and the comments around them stay true.

A build is the real test here. It should compile with no new ambiguity errors, which is where a wrong Timer would show up. A quick run should confirm that the watcher thread starts, the heartbeat ticks on the window thread, and the catalogue loads both online and from the cached copy. A unit test of Catalogue.Trouver, or of deserialising a small catalogue text into products with keep and patches, would pass unchanged. That is the point: this is a readability change with no change in behaviour.

@@ -7,8 +7,17 @@
  * back on that copy and then on an empty catalogue.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
+using System.Windows.Forms;
+using Newtonsoft.Json;
 
 namespace SelviNex
 {
@@ -60,7 +69,7 @@
                         File.Move(chemin, ancien);
                     }
                     // Each line holds the local time, the launcher version and the text.
-                    File.AppendAllText(chemin, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + Config.Version + "  " + ligne + Environment.NewLine, System.Text.Encoding.UTF8);
+                    File.AppendAllText(chemin, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + Config.Version + "  " + ligne + Environment.NewLine, Encoding.UTF8);
                 }
             }
             catch { }
@@ -94,7 +103,7 @@
         /// </summary>
         void Reponse()
         {
-            long delai = montre.ElapsedMilliseconds - System.Threading.Interlocked.Read(ref envoyeA);
+            long delai = montre.ElapsedMilliseconds - Interlocked.Read(ref envoyeA);
             enAttente = false;
             if (delai > AttenteMax) AttenteMax = delai;
             if (note) {
@@ -110,9 +119,10 @@
         volatile bool note = false;
         const int Seuil = 1500, Pas = 250;
 
-        readonly System.Windows.Forms.Form fenetre;
+        readonly Form fenetre;
         readonly IntPtr poignee;
-        readonly System.Diagnostics.Stopwatch montre = System.Diagnostics.Stopwatch.StartNew();
+        readonly Stopwatch montre = Stopwatch.StartNew();
+        // Nom complet : System.Threading a aussi un Timer, qui ne bat pas sur le fil de la fenêtre.
         System.Windows.Forms.Timer battement;
 
         /// <summary>
@@ -132,7 +142,7 @@
 
         // Un battement sur le fil de la fenêtre : compter les tours d'un fil normal, qui
         // continue pendant une Thread.Sleep, mentirait.
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         static extern bool IsIconic(IntPtr h);
 
         /// <summary>
@@ -140,21 +150,21 @@
         /// thread that owns the message loop. The timer records its last tick time in
         /// dernierBattement, which shows whether that loop kept turning during a freeze.
         /// </summary>
-        public Veilleur(System.Windows.Forms.Form f)
+        public Veilleur(Form f)
         {
             fenetre = f; poignee = f.Handle; Actuel = this;
             battement = new System.Windows.Forms.Timer();
             battement.Interval = Pas;
-            battement.Tick += delegate { System.Threading.Interlocked.Exchange(ref dernierBattement, montre.ElapsedMilliseconds); };
+            battement.Tick += delegate { Interlocked.Exchange(ref dernierBattement, montre.ElapsedMilliseconds); };
             battement.Start();
         }
 
         public void Demarrer()
         {
-            var fil = new System.Threading.Thread(Boucle);
+            var fil = new Thread(Boucle);
             fil.IsBackground = true;
             fil.Name = "Veilleur anti-gel";
-            fil.Priority = System.Threading.ThreadPriority.BelowNormal;
+            fil.Priority = ThreadPriority.BelowNormal;
             fil.Start();
         }
 
@@ -167,20 +177,20 @@
         void Boucle()
         {
             while (true) {
-                System.Threading.Thread.Sleep(Pas);
+                Thread.Sleep(Pas);
                 if (fenetre.IsDisposed) return;
 
                 if (!enAttente) {
                     enAttente = true;
-                    System.Threading.Interlocked.Exchange(ref envoyeA, montre.ElapsedMilliseconds);
+                    Interlocked.Exchange(ref envoyeA, montre.ElapsedMilliseconds);
                     try { fenetre.BeginInvoke(new Action(Reponse)); } catch { break; }
                     continue;
                 }
 
                 long maintenant = montre.ElapsedMilliseconds;
-                if (!note && maintenant - System.Threading.Interlocked.Read(ref envoyeA) >= Seuil) {
+                if (!note && maintenant - Interlocked.Read(ref envoyeA) >= Seuil) {
                     note = true;
-                    long derniereImpulsion = maintenant - System.Threading.Interlocked.Read(ref dernierBattement);
+                    long derniereImpulsion = maintenant - Interlocked.Read(ref dernierBattement);
                     // A last tick younger than Seuil means the window's timer ran while the probe
                     // waited, so the note flags the measurement as doubtful.
                     Activite.Journal("Sans réponse depuis plus de " + Seuil + " ms. Minuterie de la fenêtre : dernier battement il y a " +
@@ -200,9 +210,9 @@
             return premier == poignee || GetAncestor(premier, 2) == poignee;
         }
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         static extern IntPtr GetAncestor(IntPtr h, uint flags);
     }
 
@@ -210,15 +220,15 @@
     public class Fichier          { public string url; public string sha256; }
     public class Correctif        { public string version; public string path; public string file; public string url; public string sha256; }
     public class OutilCatalogue   { public string url; public string sha256;
-        public System.Collections.Generic.Dictionary<string, string> files; }
+        public Dictionary<string, string> files; }
     public class Demo             { public string folder; public string exe; public string version; public Fichier zip; }
     public class Produit
     {
         public string id; public string title; public string status;
         public string folder; public string exe; public string open; public string version;
         public Fichier zip; public bool clean;
-        public System.Collections.Generic.List<string> keep;   // ce que le déballage ne touche pas
-        public System.Collections.Generic.List<Correctif> patches;
+        public List<string> keep;   // ce que le déballage ne touche pas
+        public List<Correctif> patches;
         public Demo demo; public OutilCatalogue tool;
 
         /// <summary>
@@ -233,11 +243,11 @@
     public class InfoLauncher     { public string version; public string url; public string sha256; }
     public class Catalogue
     {
-        static readonly string Cache = System.IO.Path.Combine(Config.Donnees, "catalogue.json");
+        static readonly string Cache = Path.Combine(Config.Donnees, "catalogue.json");
 
         public int format;
         public InfoLauncher launcher;
-        public System.Collections.Generic.List<Produit> products = new System.Collections.Generic.List<Produit>();
+        public List<Produit> products = new List<Produit>();
 
         /// <summary>
         /// Case-insensitive match on id. Null entries in the list are skipped. It returns null when
@@ -256,15 +266,15 @@
         /// saved as the cache. Any network or JSON error moves on to the cached copy under the same
         /// rule.
         /// </summary>
-        public static async System.Threading.Tasks.Task<Catalogue> Charger(System.Net.Http.HttpClient http)
+        public static async Task<Catalogue> Charger(HttpClient http)
         {
             try
             {
                 string texte = await http.GetStringAsync(Config.UrlCatalogue);
-                var c = Newtonsoft.Json.JsonConvert.DeserializeObject<Catalogue>(texte);
+                var c = JsonConvert.DeserializeObject<Catalogue>(texte);
                 if (c != null && c.products != null)
                 {
-                    try { System.IO.File.WriteAllText(Cache, texte, System.Text.Encoding.UTF8); } catch { }
+                    try { File.WriteAllText(Cache, texte, Encoding.UTF8); } catch { }
                     return c;
                 }
             }
@@ -273,10 +283,9 @@
             // Hors ligne : le dernier catalogue vu, puis rien.
             try
             {
-                if (System.IO.File.Exists(Cache))
+                if (File.Exists(Cache))
                 {
-                    var c = Newtonsoft.Json.JsonConvert.DeserializeObject<Catalogue>(
-                        System.IO.File.ReadAllText(Cache, System.Text.Encoding.UTF8));
+                    var c = JsonConvert.DeserializeObject<Catalogue>(File.ReadAllText(Cache, Encoding.UTF8));
                     if (c != null && c.products != null) return c;
                 }
             }
